The report layout is assembled by small helpers that create each section and control, give it a name and attach it. Nothing checks what they are given. A control placed on a section that has not been created yet fails with a bare null-reference error that names neither the control nor the section. A repeated section or control name, or a missing name, is not caught at all. As the layout gets rearranged, such slips should stop construction at once with a message naming the offending control and section, so they can be fixed before anyone prints the report.

The layout is built by calling `section`, `label`, `textBox`, `checkBox` and `line`. `section` sets `Name` on the new section and adds it to `this.Sections`. The four control helpers are static. Each one creates its control with a name, and sometimes a text or a `DataField`, and then calls `section.Controls.Add(control)` directly. That is the whole of the logic. None of the helpers looks at the section it is given, the name it is given, or what is already in the report.

The first weakness comes from ordering. `InitializeComponent` assigns each section to a field with `section(...)` and only then places controls on it. If someone moves a block of controls above the line that creates its section, for example while re-sorting group headers, the helper receives null. `section.Controls.Add` then throws a NullReferenceException with the standard "Object reference not set to an instance of an object." text. The stack trace points into the helper, not at the call that was wrong. Since every control goes through the same helper, the trace does not say which of the dozens of calls failed.

The second weakness is names. Controls in this report carry numbered names like `Label69` or `Line8`, and very similar ones like `ClassNameText1` in the page header and `ClassName1Text` in the detail. Copying a call and forgetting to renumber it is easy. The helpers do nothing about a repeated name. I expect the reporting engine tolerates it quietly at this stage, and the confusion probably shows up later when the wrong control gets formatted or looked up by name. A repeated section name or an empty name has the same problem: nothing reports it.

I want all of these reported while the report is still being built, and reported in the terms a maintainer uses: the control name and the section name. The messages should be in Japanese like the rest of this file's comments, since the people reading them maintain this layout.

One option is to scatter checks through `InitializeComponent` itself. That would mean touching every call and would go stale with the next layout change. The helpers already sit on the one path every section and control goes through, so the checks belong there.

For sections, `section<T>` will reject a null or empty name with an ArgumentException. Before assigning the name, it will walk the existing `this.Sections` and throw an InvalidOperationException if a section with that name is already registered. The walk is cheap because there are only a handful of sections.

For controls, a per-report register would mean scanning every section's control collection on each addition. Instead I keep a private dictionary from control name to the name of the section the control went into. A new generic `addControl` method does the checks: a null section, a missing control name, and a name already in the dictionary. Only when all three pass does it add the control to the section and record it. The dictionary keeps the owning section's name so the duplicate message can say where the first one lives: "コントロール名 'Line8' が重複しています（既存: セクション 'PageHeader'、追加先: セクション 'Detail'）。" I treat names as unique across the whole report rather than per section. The report's own fields are one flat set of names, so two controls with one name in different sections are just as likely to be a copy mistake.

Because `addControl` uses that instance dictionary, the four helpers stop being static. They are private and only called from `InitializeComponent`, so nothing outside is affected. Each one still builds its control with exactly the same properties and returns it with the same concrete type, so every `this.X = textBox(...)` assignment still compiles and gets the same object. The generic constraint on `ARControl` keeps the return type precise without casts. The dictionary is a readonly field with an initializer, so it exists before the constructor body calls `InitializeComponent`.

The new exception types need `using System;`, and the dictionary needs `using System.Collections.Generic;`. Neither brings a type into scope that clashes with `Label`, `TextBox`, `CheckBox`, `Line` or `Section`. The existing fully qualified `System.EventHandler` still resolves. The method summary gains one sentence saying that duplicate names and placement on an uncreated section are reported as exceptions.

For the current layout, nothing changes at run time. The seven section names are all different, the control names are all different, and every control is added after its section exists. So the report builds exactly as before, with the same controls, texts, DataFields and event handlers.

Take a mistaken call such as `textBox(this.GroupFooter1, "FooterTotalText", null)` placed above the line that creates `GroupFooter1`. Today it ends in a NullReferenceException from inside the helper. With the checks, it throws an InvalidOperationException reading "コントロール 'FooterTotalText' の配置先セクションが作成されていません。セクションの作成順を確認してください。". Take a second `line(this.Detail, "Line8")`. Today it is accepted silently. With the checks, it fails with the duplicate message above.

A test should construct the report and confirm it builds without exceptions, which pins down that the current names are valid. A small derived or reflective test can then call the helpers with a repeated name and with a null section and assert the exception type and that the message contains the control name. The existing page test that opens the report through the print URL should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 
 namespace Norrivio.Allegro.FI.rpt {
@@ -7,6 +9,7 @@
 
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。セクション・コントロール・DataField とイベントを設定します。
+        /// セクション名・コントロール名の重複や、未作成のセクションへの配置は例外で通知します。
         /// </summary>
         private void InitializeComponent() {
             // ページヘッダ：出力条件
@@ -168,33 +171,62 @@
             this.Detail.Format += new System.EventHandler(this.Detail_Format);
         }
 
+        /// <summary>
+        /// コントロール名 → 配置先セクション名。レポート内でのコントロール名の重複検出に使います。
+        /// </summary>
+        private readonly Dictionary<string, string> controlSections = new Dictionary<string, string>();
+
         private T section<T>(T section, string name) where T : Section {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("セクション名が指定されていません。", "name");
+            }
+            foreach (Section existing in this.Sections) {
+                if (existing.Name == name) {
+                    throw new InvalidOperationException(string.Format("セクション名 '{0}' が重複しています。", name));
+                }
+            }
             section.Name = name;
             this.Sections.Add(section);
             return section;
         }
 
-        private static DataDynamics.ActiveReports.Label label(Section section, string name, string text) {
+        private DataDynamics.ActiveReports.Label label(Section section, string name, string text) {
             DataDynamics.ActiveReports.Label control = new DataDynamics.ActiveReports.Label { Name = name, Text = text };
+            return addControl(section, control);
+        }
+
+        private DataDynamics.ActiveReports.TextBox textBox(Section section, string name, string dataField) {
+            DataDynamics.ActiveReports.TextBox control = new DataDynamics.ActiveReports.TextBox { Name = name, DataField = dataField };
+            return addControl(section, control);
+        }
+
+        private DataDynamics.ActiveReports.CheckBox checkBox(Section section, string name, string text) {
+            DataDynamics.ActiveReports.CheckBox control = new DataDynamics.ActiveReports.CheckBox { Name = name, Text = text };
+            return addControl(section, control);
+        }
+
+        private DataDynamics.ActiveReports.Line line(Section section, string name) {
+            DataDynamics.ActiveReports.Line control = new DataDynamics.ActiveReports.Line { Name = name };
+            return addControl(section, control);
+        }
+
+        private T addControl<T>(Section section, T control) where T : DataDynamics.ActiveReports.ARControl {
+            if (section == null) {
+                throw new InvalidOperationException(string.Format(
+                    "コントロール '{0}' の配置先セクションが作成されていません。セクションの作成順を確認してください。", control.Name));
+            }
+            if (string.IsNullOrEmpty(control.Name)) {
+                throw new ArgumentException(string.Format(
+                    "セクション '{0}' に追加するコントロールの名前が指定されていません。", section.Name), "control");
+            }
+            string ownerName;
+            if (this.controlSections.TryGetValue(control.Name, out ownerName)) {
+                throw new InvalidOperationException(string.Format(
+                    "コントロール名 '{0}' が重複しています（既存: セクション '{1}'、追加先: セクション '{2}'）。",
+                    control.Name, ownerName, section.Name));
+            }
             section.Controls.Add(control);
-            return control;
-        }
-
-        private static DataDynamics.ActiveReports.TextBox textBox(Section section, string name, string dataField) {
-            DataDynamics.ActiveReports.TextBox control = new DataDynamics.ActiveReports.TextBox { Name = name, DataField = dataField };
-            section.Controls.Add(control);
-            return control;
-        }
-
-        private static DataDynamics.ActiveReports.CheckBox checkBox(Section section, string name, string text) {
-            DataDynamics.ActiveReports.CheckBox control = new DataDynamics.ActiveReports.CheckBox { Name = name, Text = text };
-            section.Controls.Add(control);
-            return control;
-        }
-
-        private static DataDynamics.ActiveReports.Line line(Section section, string name) {
-            DataDynamics.ActiveReports.Line control = new DataDynamics.ActiveReports.Line { Name = name };
-            section.Controls.Add(control);
+            this.controlSections.Add(control.Name, section.Name);
             return control;
         }
 
